The extra elements that a conversion step adds for output are stored as a deferred query, not as a settled result. Every read of YieldReturnElements runs the sources again, so two reads can yield different objects for the same element. The only way to take anything back is to drop everything.

Each source should run once, on the first read of the property, and later reads should return the same objects in the same order. Later changes to a source already read need not show. A converter should also be able to withdraw one element and learn whether it was there.

The extra elements start as an empty sequence, and both AddToReturn overloads wrap the current sequence in another Union. Nothing is stored except a description of how to obtain the elements. The comment in the first overload says so plainly: elements are enumerated and deduplicated only when YieldReturnElements is read. What it leaves out is that this happens on every read, because the getter hands back the query itself and nobody keeps what it produced.

For a sequence that is already a list this costs only repeated work. For a sequence that builds its elements as it goes, such as a Select over references that creates an object per item, it is a correctness problem. Suppose such a source covers two items. A first pass over YieldReturnElements creates two objects, and a second pass creates two more. If the elements compare by reference, nothing from the first pass is equal to anything from the second, so a converter that inspects an element and later emits the sequence has inspected one object and emitted another.

The same design is why ClearYieldReturnElements is the only way back. It resets the whole sequence to empty. Filtering one element out of the query would be unreliable for exactly the sources above, since the element a caller holds from an earlier pass need not match what the next pass creates. Withdrawing a single element only makes sense once the elements have a stable identity, so I treat the two needs as one piece of work.

The simplest fix would be to enumerate inside AddToReturn and store the result at once. I decide against that. Today a source does not run when it is added, and a converter may hand over a query whose inputs are still being filled in. Running it early could silently drop elements. So I keep the deferral: AddToReturn only queues the source, and the first read of YieldReturnElements runs everything that is queued.

That gives two fields in place of one. pendingSources holds the sequences that have not run yet, in the order they were added. collectedElements holds what earlier sources produced. The getter calls CollectPendingElements, which joins the two with a single Union and stores the outcome as an array. Union keeps the first occurrence and uses the default equality, so order and duplicate handling follow the same rule as now. If a is added, then a sequence of b and a, then b again, both the present lines and the new ones yield a followed by b.

I choose an array that is replaced over a list that grows. At present a caller can take YieldReturnElements, loop over it and call AddToReturn inside the loop, because the addition builds a new query and leaves the one being walked alone. A shared growing list would break that loop with an InvalidOperationException. Replacing the array keeps the property: a sequence handed out earlier never changes, whether elements are added, withdrawn or cleared afterwards. I also avoid keeping a HashSet beside it, since it would have to stay in step with the array and would go wrong if an element's hash code changed after it was stored.

A source can itself call AddToReturn while it runs. Walking pendingSources directly would then fail, so CollectPendingElements works on a copy and afterwards removes only as many entries as it copied. Whatever was added in the meantime stays queued for the next read, which matches today, where an addition made during a pass is not part of that pass.

A source can also throw halfway. With the present query the exception surfaces while the caller enumerates, and it surfaces again on the next attempt. I want to keep that, because a failure that turns into a shorter list on the second try is much harder to notice. The array is assigned only after every source has run to the end, and the queue is trimmed after that, so an exception leaves both fields as they were and the next read tries again.

Some timing does change. Reading the property now runs the sources, where until now only enumerating the result did. A list passed to AddToReturn and altered later still shows the alteration if nothing has been read yet, but not after the first read. Equality between elements is likewise settled when they are collected, and looked at again only when further sources are merged in or an element is withdrawn. I accept all of this, since it is what a stable result means, and the summary on the property states the main point.

A getter that does work has one awkward side effect: a debugger that expands the object would evaluate the property and run the sources early, changing the very state being inspected. I mark it with DebuggerBrowsable set to Never. The attribute comes from the same namespace as the DebuggerDisplay already on the class, and the two fields remain open to inspection without running anything.

The null case needs care. Union rejects a null sequence straight away, so AddToReturn with null throws ArgumentNullException at the call. A bare queue would accept it and fail much later, far from the mistake. I check explicitly and throw the same exception type at the same moment, with the parameter now named elements. A null single element is accepted today because it travels inside an array, and it still does, as the single overload passes its one-item array to the other one.

For withdrawal I add RemoveFromReturn. It collects whatever is pending, filters the element out using the default equality comparer that Union also relies on, and returns whether anything was dropped. With a and b collected, withdrawing a returns true and leaves b, and a second attempt returns false. It says nothing about the future: adding a again afterwards puts it at the end. ClearYieldReturnElements empties both fields, so sources that have not run by then never run, which is also the case today if nobody has enumerated them.

The public surface otherwise keeps its shape. YieldReturnElements still has the type IEnumerable of IIntermediateElement, and its setter was private, so no derived class can depend on it. The classes for the individual conversion directions derive from this one, and FromSysMLConversionData passes AddToReturn a single object it has just created, which behaves as before. Whether any converter hands over a query and counts on it being evaluated anew at each read still has to be checked, though I consider it unlikely.

A test should pin down the behaviour with a source that counts its runs: no run after AddToReturn, one after the first read, still one after the second, and the same instances both times. Further cases worth fixing are order and duplicates across both overloads, an addition made while looping over an earlier read, a source that throws once and then succeeds, clearing before the first read, and withdrawal of an element that is present, absent, or added again later.

@@ -14,16 +14,23 @@
 
 /// <summary>
 /// Per-element conversion state: the source object (read-only), the object being built, the target
-/// table and type, references and extra elements to emit.
+/// table and type, references and extra elements to emit. Extra elements are taken from their sources
+/// once, on the first read, and keep their identity from then on.
 /// </summary>
 [DebuggerDisplay("{Identifier,nq} - Type: {ModelObjectType,nq}, EA: {Type,nq}, Table: {Table,nq})")]
 public class ConversionDataBase<T>
     where T : Enum
 {
     /// <summary>
-    /// Starts empty so AddToReturn can always call Union without a null check.
+    /// Extra elements already taken from their sources, in order and without duplicates. The array is
+    /// replaced, never changed in place, so a sequence handed out earlier keeps its contents.
     /// </summary>
-    private IEnumerable<IIntermediateElement> yieldReturnElements = Enumerable.Empty<IIntermediateElement>();
+    private IIntermediateElement[] collectedElements = Array.Empty<IIntermediateElement>();
+
+    /// <summary>
+    /// Sources handed to AddToReturn that have not run yet, in the order they were added.
+    /// </summary>
+    private readonly List<IEnumerable<IIntermediateElement>> pendingSources = new List<IEnumerable<IIntermediateElement>>();
 
     private readonly ConversionIntermediateObject original;
     private readonly ConversionObjectBuilder @new;
@@ -69,7 +76,20 @@
 
     public string ObjectType { get => objectType; set => objectType = value; }
 
-    public IEnumerable<IIntermediateElement> YieldReturnElements { get => yieldReturnElements; private set => yieldReturnElements = value; }
+    /// <summary>
+    /// The extra elements to emit. Reading runs the sources added since the last read; each source
+    /// runs once, so repeated reads return the same objects. Hidden from the debugger view because
+    /// evaluating it there would run the sources early.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public IEnumerable<IIntermediateElement> YieldReturnElements
+    {
+        get
+        {
+            CollectPendingElements();
+            return collectedElements;
+        }
+    }
 
     public List<IntermediateReference> ConvertedReferences => convertedReferences;
 
@@ -87,19 +107,44 @@
 
     public void AddToReturn(IEnumerable<IIntermediateElement> elements)
     {
-        // Union drops duplicates and is lazy, so elements are enumerated and deduplicated only
-        // when YieldReturnElements is read.
-        YieldReturnElements = YieldReturnElements.Union(elements);
+        if (elements is null)
+        {
+            throw new ArgumentNullException(nameof(elements));
+        }
+
+        // Only queued here; the source is enumerated and deduplicated when YieldReturnElements is
+        // next read.
+        pendingSources.Add(elements);
     }
 
     public void AddToReturn(IIntermediateElement element)
     {
-        // Same lazy Union; adding an element that is already present leaves one copy.
-        YieldReturnElements = YieldReturnElements.Union(new[] { element });
+        // Same queue, so the order across both overloads is kept; adding an element that is already
+        // present leaves one copy.
+        AddToReturn(new[] { element });
     }
     public void ClearYieldReturnElements()
     {
-        YieldReturnElements = Enumerable.Empty<IIntermediateElement>();
+        // Sources still waiting are dropped without being run.
+        collectedElements = Array.Empty<IIntermediateElement>();
+        pendingSources.Clear();
+    }
+
+    /// <summary>
+    /// Withdraws one extra element and keeps the others in order. Returns false if it was not
+    /// present. The element may be added again later.
+    /// </summary>
+    public bool RemoveFromReturn(IIntermediateElement element)
+    {
+        CollectPendingElements();
+
+        // The comparer Union uses by default, so an element is found exactly when it would count as
+        // a duplicate.
+        var comparer = EqualityComparer<IIntermediateElement>.Default;
+        var remaining = collectedElements.Where(e => !comparer.Equals(e, element)).ToArray();
+        var removed = remaining.Length < collectedElements.Length;
+        collectedElements = remaining;
+        return removed;
     }
 
     /// <summary>
@@ -130,4 +175,23 @@
         }
         return sourceObject.GetTagValue($"{tagName}{customNamespace}", defaultValue);
     }
+
+    /// <summary>
+    /// Runs the waiting sources and merges their elements into collectedElements.
+    /// </summary>
+    private void CollectPendingElements()
+    {
+        if (pendingSources.Count == 0)
+        {
+            return;
+        }
+
+        // A source may call AddToReturn while it runs, so work on a copy; what it adds waits for the
+        // next read.
+        var sources = pendingSources.ToArray();
+        collectedElements = collectedElements.Union(sources.SelectMany(source => source)).ToArray();
+
+        // Reached only if every source ran to its end; after an exception all of them stay queued.
+        pendingSources.RemoveRange(0, sources.Length);
+    }
 }
